When a message in a feature result lacks its type or its error code, the whole message is lost: its text is thrown away and the list gets a null entry. That text is often the only explanation of why a feature failed to install.

Keep such a message, with its text and whatever else could be read. Use 0 for the absent value, log a warning for each one, and let callers find out which values were absent, so that a stand-in 0 is not taken for a real one. A message without text should still give a null entry.

CommitPowerShellFeatureMessage.Create reads MessageType, ErrorCode and Text in that order inside one try block. The header comment says that Create catches the ArgumentNullException for a missing property, logs a warning and returns null. So the first absent property ends the conversion, and since MessageType and ErrorCode come before Text, a message lacking either of them never gets its text read. The loop that fills InternalMessages adds whatever Create returns, so the list gains a null where a readable explanation could have been.

The three properties do not carry equal weight. Text is what a person reads to learn what went wrong, while MessageType and ErrorCode classify it. Losing the text because a classification is absent is the wrong trade. The header already describes a similar tolerance one level up, where a missing Name is left null and the feature result survives. I want the same attitude for the two classifying values, and I keep Text required, because an entry with no text would hand a null Text to readers that may well not expect it.

Take an object with Text "Access denied", ErrorCode 5 and no MessageType. Today the first read throws, Create logs a warning naming MessageType, and the result is null; both the text and the 5 are gone. With the new lines, Text is read as "Access denied", the helper logs its warning and yields 0, ErrorCode becomes 5, and the message is kept with MissingProperties holding the single name MessageType. An object with MessageType 1 and ErrorCode 5 but no Text gives null under both versions, with one warning naming Text.

Reading Text first is deliberate. If I kept the old order, a message lacking everything would log that 0 is being used for two values and then be dropped anyway, which makes for a misleading log. With Text first, the tolerant warnings appear only for messages that are actually kept. The side effect is that an object lacking both MessageType and Text now gets a warning that names Text, where today it names MessageType. An object lacking both classifying values but having Text gets two warnings, one for each.

The risk in substituting 0 is that it looks like a real value. I don't know from here what 0 means in CommitFeatureMessageType, and an error code of 0 easily reads as success. That is why MissingProperties exists: it is a read-only list, empty for a complete message, that names each value that was stood in for. Making ErrorCode nullable would express this more directly, but the property presumably implements an int member of ICommitFeatureMessage, so changing its type would probably break that interface and its readers. The cost of my choice is that code holding only the interface has to cast to the concrete class to see the list; I accept that rather than altering the interface from here.

I could also skip null entries in the loop, but that would hide the loss instead of preventing it, and it would shift the positions of later messages. I leave the list handling as it is, so there is still one entry per source message, and a null now means only that the text was absent. The comment in the loop and the sentence in the header both describe the old rule, so both need to say the new one.

The helper catches only ArgumentNullException, the same type the existing catch handles, so any other failure while reading a value still leaves Create as it does now. It takes the list of missing names as a parameter, which keeps the two reads to one line each. Nothing changes in how a result is requested: CommitPowerShellResult calls CommitPowerShellFeatureResult.Create with the feature object, and that signature stays as it is.

A test should build PSObjects with note properties and pin four cases. A complete message keeps its three values and has an empty MissingProperties. One without MessageType keeps its text and its error code. One without both classifying values lists MessageType and then ErrorCode, with 0 for each. One without Text still comes back as null. A further check through the feature result should confirm that a kept message and a null one hold their places in Messages.

@@ -4,7 +4,8 @@
  * ArgumentNullException naming the missing property. Create catches that exception, logs a warning
  * and returns null rather than a partly filled object. Only a missing Name is tolerated and left
  * null. Each entry of the Message property is converted by CommitPowerShellFeatureMessage.Create
- * under the same missing-property rule.
+ * under the same missing-property rule, except that a missing MessageType or ErrorCode is also
+ * tolerated: it is left at 0 and its name is listed in the message's MissingProperties.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,8 @@
                 ret.InternalMessages = new List<ICommitFeatureMessage>();
                 ret.Messages = ret.InternalMessages.AsReadOnly();
                 IEnumerable messages = Helpers.GetPsProperty<IEnumerable>(pso, "Message");
-                // A message lacking one of its properties comes back from Create as null and is
-                // still added to the list.
+                // A message lacking its Text comes back from Create as null and is still added to
+                // the list. One lacking only MessageType or ErrorCode is kept, with 0 in its place.
                 foreach (var msg in messages)
                 {
                     PSObject psoMsg = PSObject.AsPSObject(msg);
@@ -95,6 +96,12 @@
         public int ErrorCode { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Names of the properties that the PowerShell object did not have and that were set to 0
+        /// instead. Empty for a complete message.
+        /// </summary>
+        public IList<string> MissingProperties { get; private set; }
+
         public static CommitPowerShellFeatureMessage Create(PSObject pso)
         {
             CommitPowerShellFeatureMessage result = null;
@@ -102,10 +109,15 @@
             {
                 var ret = new CommitPowerShellFeatureMessage();
 
-                // Any missing property here also makes Create log a warning and return null.
-                ret.MessageType = (CommitFeatureMessageType)Helpers.GetPsProperty<int>(pso, "MessageType");
-                ret.ErrorCode = Helpers.GetPsProperty<int>(pso, "ErrorCode");
+                // Text is required and read first: if it is missing, Create logs a warning for it
+                // alone and returns null.
                 ret.Text = Helpers.GetPsProperty<string>(pso, "Text");
+
+                // The other two only classify the text, so the message is kept without them.
+                var missing = new List<string>();
+                ret.MessageType = (CommitFeatureMessageType)ReadOptionalInt(pso, "MessageType", missing);
+                ret.ErrorCode = ReadOptionalInt(pso, "ErrorCode", missing);
+                ret.MissingProperties = missing.AsReadOnly();
 
                 result = ret;
             }
@@ -116,5 +128,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an int property. If it does not exist, logs a warning, adds its name to missing
+        /// and returns 0.
+        /// </summary>
+        private static int ReadOptionalInt(PSObject pso, string name, List<string> missing)
+        {
+            try
+            {
+                return Helpers.GetPsProperty<int>(pso, name);
+            }
+            catch (ArgumentNullException)
+            {
+                Log.Warning("Property {0} does not exist in returned FeatureResult message, using 0", name);
+                missing.Add(name);
+                return 0;
+            }
+        }
     }
 }
